The costume icon caption always joins the character name and the costume name. On a screen that already shows whose card it is, the character name is repeated beside every icon and takes space from the costume name. Let a layout choose a caption with only the costume name, for both hair and body icons. The choice should be available in the inspector and from code, and changing it from code should update a caption already on display. Layouts that choose nothing must keep today's joined caption, and an unassigned caption text must still be skipped.

Both the body and the hair setter build their caption in the same way. Each looks up the localized costume name from its own table, then passes the card's CharacterName and that name to message 13077 and assigns the result to the text. No condition stands between the lookup and the join, so a layout has no way to say that it only needs the costume half. The need is for one presentation choice that applies equally to both paths.

The costume name is already available on its own before the join, so the short caption needs no new message and no new table lookup. Cutting the character name back out of the finished text would be fragile, because message 13077 decides how the two parts are put together, and that probably varies with language. Choosing before the join avoids any dependence on its wording.

I prefer a small two-value enum to a boolean. A call that passes CostumeOnly explains itself, whereas a bare true does not, particularly beside the existing isBody flag. It is also a property of the layout more than of the card, so it belongs in a serialized field and not in an extra SetData argument. Its default is the joined style, which is both the field initializer and the zero value, so prefabs saved without this setting keep the caption they have.

Code also needs to switch the style, and a switch that only took effect on the next SetData would be a trap: the caller would change the setting and see the old text. A public setter therefore stores the style and redraws the caption. To redraw without repeating the hair or body decision, the component remembers the last resolved costume name. That is enough for both paths, since only the lookup differs between them, and the icon is left alone because the style has no bearing on it.

The character name for a redraw comes from the existing _card field. SetData should be filling that field before it calls either setter, and this is worth confirming, because the redraw pairs that card with the remembered costume name. The two setters still hand their own card argument to the shared caption method, so the ordinary path does not start to depend on the field.

Take a body costume whose name resolves to "Summer Dress" on a card whose CharacterName is "Hero". Today the text is always message 13077 filled with "Hero" and "Summer Dress", in that order. With the joined style the same call is made with the same arguments, so the result is the same. With CostumeOnly the text is exactly "Summer Dress". A hair costume that resolves to "Short Bob" behaves alike: 13077 with "Hero" and "Short Bob" under the joined style, and plain "Short Bob" under the short one.

The first edge case is calling the style setter before any card has been set. The remembered name is still null then, so the setter only stores the style, and the first SetData applies it. The second is an unassigned text: the setters keep their existing check around the caption work, and the style setter makes the same check before redrawing. An empty costume name still counts as a name, so a redraw happens and CostumeOnly shows an empty caption. If the message lookup ever returned null the redraw would be skipped, though I expect it returns a string for valid ids.

Moving the join into one method also gives the comment about argument order a single home. It now sits beside the only call to 13077, so it no longer has to promise that the hair path agrees. The file's header describes the caption as always joined, which becomes incomplete, so it has to mention the second form. CardRarityUpEffectControl keeps a list of these components, and that use is unaffected because the additions to the public surface are only the enum and the style setter.

Tests should pin the default first: with no style chosen, hair and body captions equal message 13077 with the character name and then the costume name. They should then check that CostumeOnly yields just the costume name on both paths, and that switching in either direction after SetData changes the text at once. Setting the style before SetData, and setting it with no text assigned, should both pass without an exception, with the first case showing the short caption once a card arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows a card's hair or body costume icon with a caption that joins the character name and the
- * costume name. SetData picks one path by the isBody flag, and both paths look up the icon
+ * costume name, or holds the costume name alone when the caption style is CostumeOnly.
+ * SetData picks one path by the isBody flag, and both paths look up the icon
  * resource and name from their own database table by the card's costume type. Either UI element
  * may be left unassigned and is then skipped.
  */
@@ -20,6 +21,18 @@
         private Image _image;
         [SerializeField]
         private Text _name;
+        [SerializeField]
+        private CaptionStyle _captionStyle = CaptionStyle.CharacterAndCostume;
+
+        /// <summary>キャプション表示形式</summary>
+        public enum CaptionStyle
+        {
+            CharacterAndCostume,
+            CostumeOnly,
+        }
+
+        /// <summary>表示中の衣装名</summary>
+        private string _costumeName;
 
         /// <summary>カード情報</summary>
         private Card _card;
@@ -39,6 +52,31 @@
             }
         }
 
+        /// <summary>キャプション表示形式の切り替え</summary>
+        /// <param name="style"></param>
+        public void SetCaptionStyle(CaptionStyle style)
+        {
+            _captionStyle = style;
+            // Before the first SetData there is no costume name yet; that call applies the style.
+            if (_name && _costumeName != null)
+            {
+                UpdateCaption(_card);
+            }
+        }
+
+        /// <summary>キャプション更新</summary>
+        /// <param name="card"></param>
+        private void UpdateCaption(Card card)
+        {
+            if (_captionStyle == CaptionStyle.CostumeOnly)
+            {
+                _name.text = _costumeName;
+                return;
+            }
+            // Message 13077 gets the character name first and the costume name second.
+            _name.text = Message.Instance.GetMessage(13077, card.CharacterName, _costumeName);
+        }
+
         /// <summary>衣装アイコンセット:BODY</summary>
         /// <param name="card"></param>
         private void SetBody(Card card)
@@ -50,10 +88,8 @@
             }
             if (_name)
             {
-                string costumeName = Message.Instance.GetMessage(DB.Instance.CostumeBody.get_name(costumeBodyType));
-                // Message 13077 gets the character name first and the costume name second, and the
-                // hair path uses the same order.
-                _name.text = Message.Instance.GetMessage(13077, card.CharacterName, costumeName);
+                _costumeName = Message.Instance.GetMessage(DB.Instance.CostumeBody.get_name(costumeBodyType));
+                UpdateCaption(card);
             }
         }
 
@@ -68,8 +104,8 @@
             }
             if (_name)
             {
-                string costumeName = Message.Instance.GetMessage(DB.Instance.CostumeHair.get_name(costumeHairType));
-                _name.text = Message.Instance.GetMessage(13077, card.CharacterName, costumeName);
+                _costumeName = Message.Instance.GetMessage(DB.Instance.CostumeHair.get_name(costumeHairType));
+                UpdateCaption(card);
             }
         }
     }
